Running a hidden command-line tool has three problems today. Standard output and standard error are read at the same time, but their lines go into one shared list with no synchronisation, so a tool that writes to both can lose lines or make the call throw. An encoding passed in only applies to standard output, so error lines may come back garbled. And a tool that hangs blocks the caller for good, with no way to set a limit or tell the two streams apart.

Existing callers should get the same combined lines, now reliably and in one encoding. Callers who need it should be able to set a time limit that kills the tool and everything it started, and to read each stream on its own.

RunHiddenCommandLineApp starts a hidden process and redirects both standard output and standard error. It attaches an OutputDataReceived handler and an ErrorDataReceived handler, and both append to the same List<string> named output. It then calls BeginOutputReadLine and BeginErrorReadLine and waits with a plain WaitForExit. The comment says the lines are gathered in the order they arrive. The process class serves the two asynchronous readers independently, so the two handlers can run on different threads at the same moment. List<string>.Add is not safe against concurrent callers. A tool that writes to both streams at once can therefore lose a line, overwrite one, or make Add throw from inside a handler. This is the path GetInstalledApps uses to read the updater's package list, and it looks for a "Fennoza=" line in that output, so a dropped line there is a real loss.

The ProcessStartInfo sets StandardOutputEncoding from the encoding parameter but never sets StandardErrorEncoding. A caller who passes UTF-8 because the tool prints non-ASCII text gets correct standard output lines and standard error lines decoded with the default encoding. Both kinds of line end up in the same array, so one result can mix correctly and wrongly decoded text. I will apply the encoding to both streams. Passing null keeps the default for both, exactly as before. The only callers who notice a difference are those who pass an encoding, and the difference is that their error lines decode correctly.

The third gap is the wait. WaitForExit without a timeout blocks until the child exits, and if the child hangs, the caller hangs too. Nothing in the method lets a caller bound that wait, and nothing separates the two streams afterwards, so a caller cannot tell a diagnostic from real output.

I want RunHiddenCommandLineApp to keep its exact signature and meaning. It still returns every line from both streams in arrival order, sets nExit to the exit code, throws IOException when Process.Start returns null, and has no time limit. Internally it will call a new general method, RunCommandLineApp, with a null timeout and copy out the exit code and the combined lines. GetInstalledApps and every other caller compile unchanged and get the same array, except that it can no longer be corrupted by the race.

I considered adding an optional timeout parameter to RunHiddenCommandLineApp itself. That signature already has an out parameter followed by two optional ones, and a timeout has to report whether it fired. One more out parameter, or an overload that differs only in optional parameters, would be awkward and easy to call ambiguously. A small result object reads better. It holds ExitCode, TimedOut, Lines for the combined stream, and OutputLines and ErrorLines for each stream alone. I will nest it inside DradetorEnvironment as CommandLineResult, next to the other file IO helpers, so it cannot collide with a top-level name elsewhere in the namespace. Its constructor is internal, because only the runner builds it.

For the race, I will use one private lock object per run, and every handler takes it before adding to the lists. That way the combined list and the per-stream lists change together, and Lines keeps a consistent arrival order. A concurrent collection would make each list safe alone, but it would not keep the three in step, and the per-call lock costs nothing here. Null Data still marks the end of a stream and is still skipped.

The timeout is a nullable TimeSpan. When it has a value, I wait with WaitForExit(int), converting the span to milliseconds and clamping it to the range 0 to int.MaxValue. WaitForExit rejects negative values other than -1, so without the clamp a caller passing a negative span would get an exception deep inside the call. With the clamp, a zero or negative timeout means "kill unless it has already exited". If the wait returns false, I set TimedOut and call Kill(true), which also ends every process the tool started. That matters for updaters and batch wrappers that start children, which would otherwise keep running. Kill can throw if the process exits on its own between the wait and the kill, or if access is denied. I swallow that in the same empty-catch style the file uses in KillProc.

Whether or not a timeout fired, I then call WaitForExit with no argument. The existing comment states the reason, and it still holds: with async reads active, only the parameterless wait also waits for both streams to drain. WaitForExit(int) does not guarantee that. So after a kill, the lines written before the kill are all captured and returned rather than cut off. ExitCode is read after that final wait, so after a kill it is whatever code the terminated process ended with, not a value I invent. The result is built inside the lock, to be safe against a late callback.

There are edge cases. If the process finishes just as the limit runs out, TimedOut can be true even though the kill had nothing to kill. I will document TimedOut as "the limit was reached", not "the process was killed". If the kill fails because of access rights and the process keeps running, the final wait still blocks. A caller running something it cannot terminate gains nothing from a timeout, and I accept that rather than abandon a running process with its pipes still attached. A null timeout skips the timed wait entirely and behaves exactly like today's code.

Here is an example. A tool writes "A" to standard output and "E" to standard error, then exits with 2. Today RunHiddenCommandLineApp returns "A" and "E" in whichever order they arrived and sets nExit to 2, barring the race. After the change, it returns the same two lines and the same 2. RunCommandLineApp with no timeout returns those two lines in Lines, "A" alone in OutputLines, "E" alone in ErrorLines, ExitCode 2 and TimedOut false.

A second example is a tool that prints "start" and then waits forever. Today that call never returns. With RunCommandLineApp and a five-second timeout, the tool and its children are killed after five seconds. The call returns with TimedOut true, Lines and OutputLines both holding "start", and ErrorLines empty.

The header comment describes the process launching helpers as running with captured output. I will extend that sentence to mention the optional time limit and the separated streams, so it stays accurate. The comment inside RunHiddenCommandLineApp that talks about "this one list" becomes false once the list moves into the new method, so I will rewrite it. It will say the lines are combined in arrival order and that there is no time limit. GetInstalledApps says standard error lines are mixed into its array. That stays true, because it still goes through RunHiddenCommandLineApp, so I leave it alone.

Kill(bool) and the implicit usings for List and TimeSpan are already in reach. The file uses file-scoped namespaces and relies on implicit usings, so this probably targets a modern .NET where Kill(true) exists. That still has to be confirmed against the project's target framework. No new import is needed, since the encoding type stays fully qualified as it already is.

Tests should pin down several things. A tool that writes many lines to both streams concurrently must get every line back, with the combined count equal to the output count plus the error count. A null encoding must still decode as before, and an explicit UTF-8 encoding must now decode error lines correctly. A sleeping child with a short timeout must come back with TimedOut set and its earlier lines intact. A child that exits before the timeout must come back with TimedOut false and its real exit code. A negative timeout must not throw. RunHiddenCommandLineApp must still throw IOException when no process starts.

@@ -5,7 +5,8 @@
  * data. Most path properties compute once and cache in a static field, and several of them read
  * the shared Ini instance, each switching its current section. The rest are utilities:
  * change-detecting Set overloads, comma-tolerant number parsing, process launching with captured
- * output, and developer-only console output that opens a console on demand and colours text.
+ * output (optionally bounded by a time limit, with standard output and error also kept apart),
+ * and developer-only console output that opens a console on demand and colours text.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -1046,9 +1047,29 @@
     /// Boy, this code was easier in C.
     /// </summary>
     public static string[] RunHiddenCommandLineApp(string exe, string args, out int nExit, System.Text.Encoding? encoding = null, string? workingdir = null) {
-        // Standard output and standard error are gathered into this one list in the order their
-        // lines arrive.
-        var output = new List<string>();
+        // Standard output and standard error are returned together in the order their lines
+        // arrive. There is no time limit, so this blocks until the application exits.
+        var result = RunCommandLineApp(exe, args, null, encoding, workingdir);
+        nExit = result.ExitCode;
+        return result.Lines;
+    }
+
+    /// <summary>
+    /// Runs a command line application hidden and captures its output, both combined in arrival
+    /// order and split by stream. The encoding applies to standard output and standard error
+    /// alike. With a timeout, the application and every process it started are killed once the
+    /// time runs out, and the lines captured until then are still returned; a zero or negative
+    /// timeout kills at once unless it has already exited. A null timeout waits as long as it
+    /// takes.
+    /// </summary>
+    public static CommandLineResult RunCommandLineApp(string exe, string args, TimeSpan? timeout = null, System.Text.Encoding? encoding = null, string? workingdir = null) {
+        var all = new List<string>();
+        var stdout = new List<string>();
+        var stderr = new List<string>();
+        // The two streams are read on separate threads, so every add goes through this lock to
+        // keep the lists intact and the combined order consistent.
+        var gate = new object();
+
         var proc = Process.Start(new ProcessStartInfo {
             CreateNoWindow = true,
             UseShellExecute = false,
@@ -1059,6 +1080,7 @@
             RedirectStandardError = true,
             RedirectStandardOutput = true,
             StandardOutputEncoding = encoding,
+            StandardErrorEncoding = encoding,
         });
 
         if (proc == null) {
@@ -1068,25 +1090,48 @@
         proc.OutputDataReceived += (s, e) => {
             // Null data marks the end of a stream, so it is not added as a line.
             if (e.Data != null) {
-                output.Add(e.Data);
+                lock (gate) {
+                    all.Add(e.Data);
+                    stdout.Add(e.Data);
+                }
             }
         };
 
         proc.ErrorDataReceived += (s, e) => {
             if (e.Data != null) {
-                output.Add(e.Data);
+                lock (gate) {
+                    all.Add(e.Data);
+                    stderr.Add(e.Data);
+                }
             }
         };
 
         proc.BeginOutputReadLine();
         proc.BeginErrorReadLine();
 
+        bool timedOut = false;
+        if (timeout.HasValue) {
+            int ms = (int)Math.Min(Math.Max(timeout.Value.TotalMilliseconds, 0), int.MaxValue);
+            if (!proc.WaitForExit(ms)) {
+                timedOut = true;
+                try {
+                    proc.Kill(true);
+                } catch {
+                    // ignored - it may have exited on its own in the meantime
+                }
+            }
+        }
+
         // When async reads are active, WaitForExit without a timeout also waits for both streams
-        // to be drained, so all output is in the list before it is returned.
+        // to be drained, so all output is in the lists before they are returned. After a kill
+        // this is what keeps the lines written before it.
         proc.WaitForExit();
-        nExit = proc.ExitCode;
+        int exit = proc.ExitCode;
         proc.Close();
-        return output.ToArray();
+
+        lock (gate) {
+            return new CommandLineResult(exit, timedOut, all.ToArray(), stdout.ToArray(), stderr.ToArray());
+        }
     }
 
     public static void ShellExec(string exe, string? args = null, string? workingdir = null) {
@@ -1108,6 +1153,37 @@
         }
 #pragma warning restore IDE0079 // Remove unnecessary suppression
     }
+
+    /// <summary>
+    /// What RunCommandLineApp gathered from one run. Lines holds standard output and standard
+    /// error together in arrival order, the same lines RunHiddenCommandLineApp returns, while
+    /// OutputLines and ErrorLines hold each stream on its own.
+    /// </summary>
+    public sealed class CommandLineResult {
+        internal CommandLineResult(int exitCode, bool timedOut, string[] lines, string[] outputLines, string[] errorLines) {
+            ExitCode = exitCode;
+            TimedOut = timedOut;
+            Lines = lines;
+            OutputLines = outputLines;
+            ErrorLines = errorLines;
+        }
+
+        /// <summary>
+        /// The exit code of the application; after a timeout it is the code the terminated
+        /// process ended with.
+        /// </summary>
+        public int ExitCode { get; }
+
+        /// <summary>
+        /// True when the time limit was reached before the application exited. The application
+        /// may still have finished on its own just as the limit ran out.
+        /// </summary>
+        public bool TimedOut { get; }
+
+        public string[] Lines { get; }
+        public string[] OutputLines { get; }
+        public string[] ErrorLines { get; }
+    }
     #endregion File IO
     #region Internal
 
